Tidy up how the map layer base class sets up its settings. Minimum zoom, maximum zoom, transparency and visibility mode each spell out the same deferred evaluation by hand. Transparency also passes through a private field that only feeds a property. The zoom defaults appear twice, once as bare numbers in the constructor and once in a comment, so changing one can leave the other wrong. We want each fact stated once and less ceremony per setting. Results, defaults, evaluation on first read and the members that derived layers and callers use must all stay as they are.

The constructor prepares four settings, and each one repeats the same shape: a `Lazy` with its type argument written out, wrapping a lambda that calls `layerScope.Evaluate` with an expression from the definition and a default. The type is already fixed by the field and by the default value, so naming it again on every line adds nothing. What differs between the four is only the expression and the default, and those are the parts that are hardest to pick out when reading.

Two smaller repetitions sit beside that. The zoom range is written as `50d` and `200d` in the calls and again as "between zoom 50 and 200" in the comment above them, so changing a default means remembering to change the prose too. Transparency takes an extra hop: the constructor fills `_transparency`, the protected `Transparency` property does nothing but return it, and the interface member then reads `Transparency.Value`. The field carries no information that the property could not hold by itself.

I want one small generic helper that takes the evaluation delegate and returns the `Lazy`, so that the compiler infers the type. The tempting next step is a helper that also makes the `Evaluate` call and takes the expression and default as arguments. I decide against it, because passing `definition.MinimumZoom` as an argument reads that property while the constructor runs, whereas today it is read inside the lambda on first use. That is probably harmless, but it is a change in timing that a tidy-up has no reason to make. Keeping the whole call inside the lambda avoids the question.

For the same reason I do not store the definition and the scope in fields and evaluate directly in the property getters. That would remove the `Lazy` objects, but every read would evaluate again, and derived layers rely on `Transparency` being the `Lazy` itself so that they share one cached value, as its comment says. Its type and accessibility therefore stay. It becomes a get-only auto-property assigned in the constructor, which leaves `_transparency` with no purpose.

The defaults for both zoom levels and for transparency become private constants, and the remark about the visible range moves next to them without repeating the numbers. The visibility mode default does not need a constant: `MapVisibilityMode.Visible` already says what it is at the point of use. In the constructor, a single comment can then cover what happens when an expression gives no value, for all four settings at once.

While the property declarations are being evened out, `Name` can lose its private setter. The constructor copies it from the definition, and a get-only property states that it is fixed from then on; if anything else in the class assigned it, the compiler would refuse. The explicit `IMapLayer.Transparency` member gets the expression-bodied form that `MinZoom`, `MaxZoom` and `VisibilityMode` already use. Neither changes what a caller reads.

Take a layer whose definition gives no value for minimum zoom and whose transparency expression evaluates to 30. At present the first read of `MinZoom` runs the lambda, falls back to `50d` and returns 50, while `IMapLayer.Transparency` returns 30 through the property and the field. Afterwards `MinZoom` falls back to `DefaultMinZoom`, which is also `50d`, and transparency still gives 30, now straight from the auto-property. With no values at all, the maximum zoom stays at 200, transparency at 0 and the mode at `Visible`.

The edge I care about most is the behaviour of `Lazy` itself. The helper calls the same constructor overload, the one that takes only a factory delegate, so thread safety and the caching of a thrown exception are the same as now. Type inference also has to land on `Lazy<double>` and `Lazy<MapVisibilityMode>`. `Evaluate` probably returns the type of the default it is given, and if it did not, the assignment would fail to compile and not misbehave quietly.

`MapTileLayer` and `MapVectorLayer` derive from this class, and `Map` creates layers as `IMapLayer`, so the constructor signature and every public or protected member have to keep their names and types, and they do. A test should pin down the four defaults when the expressions give no value, and that set expressions win over them. It should also use a counting evaluator to check that constructing a layer evaluates nothing, and that reading a setting twice evaluates it once. For transparency, that count should hold when one read goes through the interface and the other through the protected `Lazy`.

@@ -12,15 +12,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class MapLayer : IMapLayer
     {
+        // Without a set expression a layer is shown between these two zoom levels; the
+        // visibility check includes both ends.
+        private const double DefaultMinZoom = 50d;
+        private const double DefaultMaxZoom = 200d;
+        // Applies when the transparency expression gives no value.
+        private const double DefaultTransparency = 0d;
+
         private readonly Lazy<double> _minZoom;
         private readonly Lazy<double> _maxZoom;
-        private readonly Lazy<double> _transparency;
         private readonly Lazy<MapVisibilityMode> _visibilityMode;
+
         /// <summary>
         /// Exposed as the Lazy itself so derived layers share the cached transparency value; the
         /// interface property reads it through here.
         /// </summary>
-        protected Lazy<double> Transparency { get { return _transparency; } }
+        protected Lazy<double> Transparency { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapLayer" /> class.
@@ -43,21 +50,20 @@
             // The name is copied straight from the definition rather than evaluated, so name
             // lookups see the literal value.
             Name = definition.Name;
-            // Without a set expression a layer is shown between zoom 50 and 200; the visibility
-            // check includes both ends.
-            _minZoom = new Lazy<double>(() => layerScope.Evaluate(definition.MinimumZoom, 50d));
-            _maxZoom = new Lazy<double>(() => layerScope.Evaluate(definition.MaximumZoom, 200d));
-            // Transparency defaults to 0 and visibility mode to Visible when their expressions
-            // give no value.
-            _transparency = new Lazy<double>(() => layerScope.Evaluate(definition.Transparency, 0d));
-            _visibilityMode = new Lazy<MapVisibilityMode>(() => layerScope.Evaluate(definition.VisibilityMode, MapVisibilityMode.Visible));
+            // A setting whose expression gives no value takes the default passed here. The
+            // definition is read inside the delegates, so its expressions are not touched before
+            // the first read of the setting.
+            _minZoom = Defer(() => layerScope.Evaluate(definition.MinimumZoom, DefaultMinZoom));
+            _maxZoom = Defer(() => layerScope.Evaluate(definition.MaximumZoom, DefaultMaxZoom));
+            Transparency = Defer(() => layerScope.Evaluate(definition.Transparency, DefaultTransparency));
+            _visibilityMode = Defer(() => layerScope.Evaluate(definition.VisibilityMode, MapVisibilityMode.Visible));
         }
 
         /// <summary>
         /// Gets the name of the layer.
         /// </summary>
         /// <value>Returns name of the layer.</value>
-        public string Name { get; private set; }
+        public string Name { get; }
         /// <summary>
         /// Gets the minimum zoom.
         /// </summary>
@@ -68,12 +74,23 @@
         /// </summary>
         /// <value>Returns maximum zoom.</value>
         public double MaxZoom => _maxZoom.Value;
-        double IMapLayer.Transparency { get { return Transparency.Value; } }
+        double IMapLayer.Transparency => Transparency.Value;
 
         /// <summary>
         /// Gets the mode of the visibility of the layer.
         /// </summary>
         /// <value>Returns <see cref="MapVisibilityMode"/> object.</value>
         public MapVisibilityMode VisibilityMode => _visibilityMode.Value;
+
+        /// <summary>
+        /// Puts off the evaluation of a layer setting until its first read and keeps the result.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="evaluate">The delegate that evaluates the setting.</param>
+        /// <returns>Returns the deferred setting.</returns>
+        private static Lazy<T> Defer<T>(Func<T> evaluate)
+        {
+            return new Lazy<T>(evaluate);
+        }
     }
 }
